Every impact effect lasts exactly one second and always shrinks from its set size down to nothing, so a heavy hit cannot linger or burst outwards, and an effect cannot keep full opacity while it shrinks. On the last frame of its life the effect can also be drawn with a negative scale and a negative alpha, because the remaining life overshoots below zero before the effect is reset. Make lifetime, end size and fading adjustable per effect in the inspector. The defaults must look exactly as today. The last frame should stop at zero rather than overshooting.

The effect keeps `impactEffect_LifeValue`, which starts at 1 and counts down by `Time.deltaTime` each frame. It also serves as the scale factor and the alpha: scale is `impactEffect_LifeValue * impactEffect_SizeMagnitude` on x and y, and alpha is `impactEffect_LifeValue` directly. So the lifetime is fixed at one second. The effect can only shrink towards zero. Fading is always tied to shrinking. The only knob a designer has is `impactEffect_SizeMagnitude`. The class summary even says the effect "grows from full size" when it actually shrinks, so that comment is wrong today and needs fixing either way.

The overshoot comes from the order of work in `Update`. The `<= 0` check runs before the decrement. On the frame that crosses zero, the decrement takes the life below zero, and `Update_ImpactEffect` then renders with that value. Only the following frame triggers the reset. Take a life of 0.01, a frame time of 0.02 and a magnitude of 2. The life becomes -0.01, the scale becomes -0.02 on both axes (a mirrored sprite) and the alpha is set to -0.01. It is only one frame, but it is plainly wrong.

I want to store the remaining life in seconds instead of as a 0–1 fraction. A new public `impactEffect_Duration`, defaulting to 1, sets how many seconds the effect lives. Reset fills the life back to that duration. Rendering divides the remaining seconds by the duration to get a normalized value from 1 down to 0. I prefer this over scaling `Time.deltaTime` by a rate, because the life value keeps a plain meaning in the inspector while debugging: seconds left. The `<= 0` check in `Update` also stays correct without change.

For size I add `impactEffect_EndSizeMagnitude`, defaulting to 0. The scale becomes `Mathf.Lerp(end, start, remaining)`, with `impactEffect_SizeMagnitude` kept as the start size. Keeping the existing field as the start size matters, because prefabs and scenes already hold values in it that must keep their meaning. With the end size at 0, the lerp reduces to `start * remaining`, which is the current formula. Setting the end size above the start size gives an expanding ring, which the present code cannot do. `Mathf.Lerp` clamps its t, so a stray remaining value outside 0–1 cannot push the size past either end.

Fading gets a public bool `impactEffect_FadeOut`, defaulting to true. When it is true the alpha follows the normalized remaining life, as now. When it is false the alpha is held at 1. I choose 1 rather than leaving the colour untouched because reset already forces the alpha back to 1 at life 1 today. An opaque effect therefore gets the same alpha the pooled one already has, and it never inherits a half-faded value from a previous use.

To stop the overshoot, I clamp the decrement with `Mathf.Max(..., 0f)`. The crossing frame then renders at exactly zero: end size and alpha 0 for the defaults. The next frame sees `<= 0` and resets as before. The effect still takes one extra frame at zero before returning to the pool, just as it takes one extra frame now, so the timing callers see does not shift.

A duration of zero or below would divide by zero. A small private helper returns the duration when it is positive and `Mathf.Epsilon` otherwise. Such an effect then shows its start frame, drops to zero on the next frame and resets on the one after. That is the closest sensible meaning of "no lifetime". I use the helper both when the life is refilled and when the normalized value is computed, so the two can never disagree.

`Activate_ImpactEffect` currently only moves the effect and sets the flag. It relies on the life having been refilled by the last reset. Both projectile scripts only pick an effect whose `isImpactEffectActive` is false, so in practice that holds. Once the duration can be edited, though, the stored life could have been filled from an older value. I have activation refill the life from the current duration and render once, so the first visible frame at the spawn point is the start size. For the existing pooled effects this changes nothing: their life is already full and their look already matches. Nothing the callers read changes; they only query `isImpactEffectActive`, and that flag is set and cleared exactly as before.

An example with the defaults (duration 1, end 0, fade on, magnitude 2): after 0.25 seconds, life is 0.75 seconds, remaining is 0.75, the scale is 1.5 and the alpha is 0.75. That is identical to today. With duration 0.5 and end size 0 at the same moment, life is 0.25 seconds and remaining is 0.5. The scale becomes 1 and the alpha 0.5, where the old code would still show 1.5 and 0.75 because it ignored any duration. With end size 4, fade off and the default duration, the scale at 0.25 seconds is Lerp(4, 2, 0.75) = 2.5 and the alpha stays at 1.

The reset comment needs rewording, since the life now returns to the full duration rather than to 1. A test should pin down four things. With defaults, scale and alpha must match the old formula at several points of life. No frame may ever render a negative scale or alpha. A non-positive duration must still lead to a reset within two frames. With fade off, the alpha must stay at 1 throughout.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Pooled hit effect: grows from full size and alpha down to nothing over one second, then goes
-/// back to its pool position.
+/// Pooled hit effect: scales from its start size to its end size over its duration, optionally
+/// fading out as it goes, then goes back to its pool position. The defaults shrink from full
+/// size and alpha down to nothing over one second.
 /// </summary>
 public class Arc_Impact_Effect_Behaviour : MonoBehaviour {
 
@@ -12,6 +13,12 @@
     Vector3 initialPosition;
     float impactEffect_LifeValue;
     public float impactEffect_SizeMagnitude;
+    // How many seconds the effect lives before going back to its pool.
+    public float impactEffect_Duration = 1f;
+    // Size reached at the end of the lifetime; 0 shrinks to nothing, above the start size expands.
+    public float impactEffect_EndSizeMagnitude = 0f;
+    // When false the effect stays fully opaque for its whole lifetime.
+    public bool impactEffect_FadeOut = true;
 
     // Use this for initialization
     void Start () {
@@ -41,7 +48,9 @@
             else {
 
                 //Decrease lifetime
-                impactEffect_LifeValue -= Time.deltaTime;
+                // Clamped so the final frame renders at the end state instead of overshooting
+                // into a negative scale and alpha.
+                impactEffect_LifeValue = Mathf.Max(impactEffect_LifeValue - Time.deltaTime, 0f);
 
                 //Update size and colour
                 Update_ImpactEffect();
@@ -59,16 +68,35 @@
         transform.position = spawnPosition;
         isImpactEffectActive = true;
 
+        //Restart the lifetime from the current duration and show the first frame
+        impactEffect_LifeValue = Get_ImpactEffect_Duration();
+        Update_ImpactEffect();
+
+    }
+
+    //Get Impact Effect Duration
+    float Get_ImpactEffect_Duration() {
+        // A non-positive duration collapses to a single frame instead of dividing by zero.
+        return impactEffect_Duration > 0f ? impactEffect_Duration : Mathf.Epsilon;
     }
 
     //Update Impact Effect
     void Update_ImpactEffect() {
-        // Life runs from 1 to 0, so a magnitude of 2 starts at scale 2 and reaches 0 after one
-        // second.
-        gameObject.transform.localScale = new Vector3(impactEffect_LifeValue * impactEffect_SizeMagnitude, impactEffect_LifeValue * impactEffect_SizeMagnitude, 1f);
+        // Remaining life in seconds, normalized to run from 1 down to 0 over the duration.
+        float remainingLife = impactEffect_LifeValue / Get_ImpactEffect_Duration();
+
+        // Moves from the start size (impactEffect_SizeMagnitude) to the end size; with the
+        // default end size of 0 a magnitude of 2 starts at scale 2 and reaches 0.
+        float currentSize = Mathf.Lerp(impactEffect_EndSizeMagnitude, impactEffect_SizeMagnitude, remainingLife);
+        gameObject.transform.localScale = new Vector3(currentSize, currentSize, 1f);
         Color colourChange = gameObject.GetComponent<SpriteRenderer>().color;
-        // Alpha follows remaining life, so the sprite fades out while it shrinks.
-        colourChange.a = impactEffect_LifeValue;
+        // When fading, alpha follows remaining life so the sprite fades out as it changes size.
+        if (impactEffect_FadeOut) {
+            colourChange.a = Mathf.Clamp01(remainingLife);
+        }
+        else {
+            colourChange.a = 1f;
+        }
         gameObject.GetComponent<SpriteRenderer>().color = colourChange;
     }
 
@@ -77,11 +105,12 @@
 
         //Move back to starting point and stop behaviour
         transform.position = initialPosition;
-        // Life goes back to 1 here, so an effect activated again starts at full size.
+        // Life goes back to the full duration here, so an effect activated again starts at its
+        // start size.
         isImpactEffectActive = false;   
 
         //Reset lifetimes
-        impactEffect_LifeValue = 1f;
+        impactEffect_LifeValue = Get_ImpactEffect_Duration();
 
         //Update size and colour
         Update_ImpactEffect();
